This class hands out raw date patterns and text templates, and every caller has to turn them into text itself. That is easy to get wrong. The slash and colon in the date patterns follow the device's region, a fractional width in the HTML wrapper can come out with a decimal comma, the share link takes three unlabelled values in a fixed order, and the minute pattern silently loses whole hours. Offer finished text for these cases, the same on every device. The existing constants, and what current callers get from them, must stay as they are.

The class publishes date patterns such as DayMonthFormat, DateFormat and DateTimeFormatShort, a share link template, a minute pattern and the two halves of an HTML wrapper. None of these is text yet. Each caller has to pass it to ToString or string.Format and make the remaining decisions alone: which culture, which argument order, and what to do with values the pattern does not cover. The class documents some of the traps in comments, but offers nothing that avoids them.

The date patterns are the clearest case. In a .NET custom date format, "/" is not a literal slash but a placeholder for the culture's date separator, and ":" is a placeholder for its time separator. A plain ToString with DateFormat therefore follows the current culture. For 5 March 2024, "dd/MM/yyyy" gives "05/03/2024" under a Vietnamese culture and "05.03.2024" under a German one. The constant looks like a fixed layout, but it isn't one.

The calendar follows the culture too. Under the Thai culture, whose default calendar is the Buddhist one, the same pattern prints the year 2567 for 2024. Passing CultureInfo.InvariantCulture settles both points: the separators become "/" and ":", and the year is Gregorian. With that, 5 March 2024 at 14:30 gives "05/03/2024", three spaces and "14:30" through DateTimeFormatShort on every device.

One alternative is to escape the separators inside the patterns themselves. That would fix the slash everywhere at once, but it changes what present callers print, and it leaves the calendar problem in place. The update-time text in the string helper already passes DateTimeFormatShort to ToString, and it should keep the result it has now. So I leave every constant untouched and add a method beside each date pattern covered here: FormatDayMonth, FormatMonthYear, FormatDate, FormatDateTime and FormatDateTimeShort.

I prefer five named methods to one general method that takes a pattern. A general one would still leave the caller to choose a string, and would accept strings that are not date patterns at all. Each named method sits next to the constant it applies, so the link between the two is easy to see, and the tab in DateTimeFormat and the three spaces in DateTimeFormatShort stay part of their own patterns.

The HTML wrapper has a similar culture problem with a worse effect. HtmlWrapTextPrefix contains "width: {0}px", and string.Format without a provider writes numbers in the current culture. A view width of 320.5 under a Vietnamese culture becomes "width: 320,5px", which is not valid CSS, so a browser ignores the width. A whole number such as 320 works, which makes the fault easy to miss. WrapHtmlText formats the width with the invariant culture and gives "width: 320.5px" for 320.5 in every culture.

The wrapper has a second trap in its shape. The prefix is a format string, but the content is not. A caller who joins prefix, content and suffix first and formats the whole afterwards gets a FormatException as soon as the content holds a brace, which inline style rules often do. WrapHtmlText formats only the prefix and then appends the content and the closing tag, so braces pass through untouched. The content itself goes in unchanged, which fits the name of the constants: they wrap HTML and do not prepare it.

The share link template is not about culture but about order. ShareUrlTemplate has three numbered placeholders, and nothing but the trailing comment says what they mean. That comment writes the parts with a slash between content type and language, while the template has none there: "news", "vi" and "123" end in "newsvi/123". BuildShareUrl names its three parameters, so the order is visible at the call, and it returns exactly what string.Format returns with the same values. I do not insert the slash the comment suggests, because the links are probably resolved by a server that expects the present form.

ShareUrlTemplate is a mutable static, not a const, so something may assign it at run time. BuildShareUrl reads it on each call and keeps no copy, and a replaced template takes effect at once. I don't make the field readonly here: that could break code that assigns it, and it is not needed for this purpose.

The minute pattern has its own gap. MinuteFormat is "mm\:ss", and mm in a TimeSpan format is the minutes component, from 0 to 59, not the total. For 2 minutes 5 seconds it gives "02:05", as its comment says. For 1 hour 15 minutes 5 seconds it gives "15:05", which is a wrong duration that looks perfectly plausible. The colon is escaped there, so culture plays no part.

FormatMinutes keeps using MinuteFormat below one hour, so "02:05" stays "02:05" and the two cannot drift apart in that range. From one hour on it counts all minutes and gives "75:05" for the example above. I take the minutes from an integer division of ticks instead of casting TotalMinutes, because a double that lands just under a whole minute would truncate to one too few. Exactly one hour goes down the second path and gives "60:00".

Negative spans need a decision. The custom pattern drops the sign, so minus 5 seconds already formats as "00:05". FormatMinutes takes Duration first and so behaves the same way, and it keeps the long branch free of a stray minus in the seconds. The verification code countdown formats its seconds with MinuteFormat directly and is not affected. Whether it should move to the new method is a separate question, and it still has to be checked whether it ever reaches an hour.

Apart from the methods, the file needs System for DateTime and TimeSpan and System.Globalization for CultureInfo. The header comment says what the class holds, so it also has to mention that some members now produce text, and which of them ignore the device's region. Nothing new is stored: every method works from its arguments and the values beside it, so RemoteNotificationTitle remains the only member the header describes as tied to a moment.

Tests should set the current culture explicitly, since under the invariant culture they would prove little. With German and Thai cultures, FormatDate for 5 March 2024 must give "05/03/2024". With a Vietnamese culture, WrapHtmlText with 320.5 must contain "320.5px", and content with braces must come through intact. BuildShareUrl should match string.Format for the same values, also after the template is reassigned. FormatMinutes deserves cases at 59:59, 60:00, 75:05 and minus 5 seconds.

@@ -5,7 +5,13 @@
  * members are compile-time consts. ShareUrlTemplate, however, is a mutable static, and
  * RemoteNotificationTitle is translated once, when the type is first initialized, so it keeps the
  * language that was active at that moment.
+ *
+ * The Format methods, BuildShareUrl and WrapHtmlText turn the patterns and templates into finished
+ * text. The Format methods and WrapHtmlText use the invariant culture, so the region settings of
+ * the device do not change their output.
  */
+using System;
+using System.Globalization;
 using I18NPortable;
 
 namespace EvbeNex.Core
@@ -54,14 +60,51 @@
         public const string DayMonthFormat = "dd/MM";
 
         /// <summary>
+        /// Formats a date with DayMonthFormat; 5 March gives "05/03". In a custom date format "/"
+        /// stands for the date separator of the culture, so the invariant culture is passed to
+        /// keep it a slash.
+        /// </summary>
+        public static string FormatDayMonth(DateTime date)
+        {
+            return date.ToString(DayMonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The placeholders {0} and {1} have no separator between them; for example, string.Format
         /// with "news", "vi", "123" gives ".../applinks/newsvi/123".
         /// </summary>
         public static string ShareUrlTemplate = "https://cms.feedapp.example/applinks/{0}{1}/{2}"; //{contentType}/{language}/{contentId}
 
+        /// <summary>
+        /// Fills ShareUrlTemplate in the order it expects. The template is read on each call, so a
+        /// value assigned to it at run time is used. The parts are inserted unchanged.
+        /// </summary>
+        public static string BuildShareUrl(string contentType, string language, string contentId)
+        {
+            return string.Format(ShareUrlTemplate, contentType, language, contentId);
+        }
+
         public const string DateTimePickerMonthYearFormat = "MM/yyyy";
 
+        /// <summary>
+        /// Formats a date with DateTimePickerMonthYearFormat; 5 March 2024 gives "03/2024" in
+        /// every culture.
+        /// </summary>
+        public static string FormatMonthYear(DateTime date)
+        {
+            return date.ToString(DateTimePickerMonthYearFormat, CultureInfo.InvariantCulture);
+        }
+
         public const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats a date with DateFormat; 5 March 2024 gives "05/03/2024" in every culture, also
+        /// in those with another separator or calendar.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A tab character separates date and time here, while DateTimeFormatShort uses three
@@ -72,6 +115,24 @@
         public const string DateTimeFormatShort = "dd/MM/yyyy   HH:mm";
 
         /// <summary>
+        /// Formats a date and time with DateTimeFormat, including its tab character. Both the date
+        /// and the time separator are the same in every culture.
+        /// </summary>
+        public static string FormatDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date and time with DateTimeFormatShort; 5 March 2024 at 14:30 gives
+        /// "05/03/2024   14:30" in every culture.
+        /// </summary>
+        public static string FormatDateTimeShort(DateTime dateTime)
+        {
+            return dateTime.ToString(DateTimeFormatShort, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This format has no separators, hh is a 12-hour clock hour and fff adds milliseconds, so
         /// morning and afternoon times with the same clock reading give the same hour digits.
         /// </summary>
@@ -82,6 +143,24 @@
         /// escaped; 2 minutes 5 seconds formats as "02:05".
         /// </summary>
         public const string MinuteFormat = @"mm\:ss";
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds. Below one hour this is MinuteFormat. That
+        /// format drops whole hours, so longer durations count all their minutes instead;
+        /// 1 hour 15 minutes 5 seconds gives "75:05". As with MinuteFormat, the sign is ignored.
+        /// </summary>
+        public static string FormatMinutes(TimeSpan time)
+        {
+            var length = time.Duration();
+            if (length < TimeSpan.FromHours(1))
+            {
+                return length.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Whole ticks, because TotalMinutes is a double and could be cut to one minute less
+            var minutes = length.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, length.Seconds);
+        }
 
         // Int variables
         public const int One = 1;
@@ -146,6 +225,17 @@
         public const int MaxQuoteLength = 500;
         public const string HtmlWrapTextPrefix = "<div style='word-wrap: break-word; width: {0}px;'>"; // Format to input view width
         public const string HtmlWrapTextSuffix = "</div>";
+
+        /// <summary>
+        /// Puts html between HtmlWrapTextPrefix and HtmlWrapTextSuffix. The width is written with a
+        /// decimal point in every culture, because "320,5px" is not valid CSS. Only the prefix is
+        /// used as a format string, so html may contain braces; it is inserted unchanged.
+        /// </summary>
+        public static string WrapHtmlText(string html, double width)
+        {
+            var prefix = string.Format(CultureInfo.InvariantCulture, HtmlWrapTextPrefix, width);
+            return prefix + html + HtmlWrapTextSuffix;
+        }
 
         // CameraForm
         public const int LogoImgHeight = 100;
